The increase and decrease buttons of the nesting preview change a cutting item's BAR_QTY by exactly one part per click. Moving a line from 2 to 12 parts takes ten clicks, and going back takes ten more. A faster way to make medium-sized changes is wanted: holding Shift while clicking increase or decrease should change the quantity by up to five parts. It must stop at the same upper and lower limits as today, and it must only ever touch the item that was clicked. A click without Shift must behave exactly as it does now.

The two handlers, BtnIncrease_Click and BtnDecrease_Click, each contain one guard and one assignment. If the mediator is not read-only, an item is watched and the limit is not reached, BAR_QTY goes up or down by exactly 1. There is no way to ask either handler for more, so the cost of a change is one click per part. That is fine for small corrections and tedious for a line that holds many parts.

The need is for something between one part and an extreme. I want a larger step on the same two buttons, chosen by the user at the moment of the click. Shift is a natural modifier for this, because many desktop programs use it for a bigger increment. I prefer it to Ctrl, since keyboard shortcuts more often include Ctrl, and a shortcut that raises Click would then trigger the large step by accident. Whether any of these buttons has a shortcut at all still has to be checked.

A configurable step is the other obvious design. The mediator is a private nested class, so a setting would need a route through the surrounding control and some place where users could choose it. That is much more than this need justifies. A private constant of five, named LargeClickStep, keeps the number in one place, and it can become a setting later if someone needs that.

The simplest implementation would add five and clamp the result to GetMaxNestingElementQuantity. I do not want that, because it reads the maximum once, against the quantity before the change. Today every click reads the maximum again after the previous change has been applied. If the maximum depends on the state of the bar, a clamped jump could give a different result from five separate clicks. I therefore repeat the existing one-part change and evaluate the limit before each part. A Shift click then means the same as up to five plain clicks, which is easy to explain and easy to test.

Take an item with BAR_QTY 3 and a maximum that stays at 6. Under the present lines, a click on increase gives 4 whether or not Shift is held, because the handler never looks at the modifier keys. Under the new lines, a plain click still gives 4. A Shift click moves through 4 and 5 to 6, and then the comparison 6 < 6 is false, so the loop ends after three of its five possible passes.

Decrease works the same way against its own limit, which is that BAR_QTY must be greater than 1. With BAR_QTY 4, the present handler gives 3 for any click. With the new loop, a plain click still gives 3, while a Shift click passes through 3 and 2 and stops at 1. With BAR_QTY 12, a Shift click gives 7, since the limit is never met within five steps. The quantity can never reach 0 from here, because the comparison runs before each subtraction.

Repeating the change inside one handler introduces one risk that the single assignment does not have. Item_PropertyChanged reacts to BAR_QTY, and other code probably listens to the same notification. If one of those listeners makes the preview select another row, this.item can refer to a different item halfway through the loop. A loop that reads this.item on every pass would then carry on with the remaining parts on the wrong line, or fail if the field had become null.

For that reason each handler captures the item in clickedItem before the loop, and a small helper, CanEditItem, is evaluated before every pass. It requires that the mediator is not read-only, that clickedItem is not null and that clickedItem is still the watched item. If any of these stops being true, the loop ends and the parts already added or taken away remain. I compare with ReferenceEquals because the question is whether it is the same object, not whether two rows happen to hold equal data. The read-only check is the same one the handlers make today, only repeated.

For a plain click the step is 1, so the loop body runs at most once. The same three conditions are evaluated before the same assignment, and the upper limit keeps its < comparison in the same direction. Nothing that a plain click does today changes. The difference for a user is confined to a click made while Shift is held, which up to now counts as an ordinary click.

The modifier state comes from System.Windows.Forms.Control.ModifierKeys, because the handlers only receive a plain EventArgs, which carries no key information. I mask the value with Keys.Shift, so Shift combined with another modifier also counts as a large step. The state is read once per click, before the loop. Releasing the key while the quantity is changing therefore cannot shorten the step. I write the type names in full, as the neighbouring handler does with System.ComponentModel, which avoids a new using directive and any name clash with DevComponents.DotNetBar.

The enabled state of the buttons needs no new rule. A button that allows one more part may be used with Shift, and the loop decides how many of the five steps fit. Each assignment to BAR_QTY should raise its own notification, so listeners probably run up to five times for one Shift click, just as they would for five plain clicks. I accept that cost, because a batch update would need support from the row class. The comments on the class and on both handlers should mention the larger step, since they describe how the quantity is edited.

A test should pin down the plain click first: one part up, one part down, and no change at either limit. With Shift, it should cover a full step from 12 to 7, a short step from 3 to a maximum of 6, and a short step from 4 to 1. Another case should swap the watched item from a BAR_QTY listener during a Shift click and check that the new item keeps its quantity. ModifierKeys reflects the real keyboard, so the Shift cases probably need a manual check or simulated key input.

@@ -1,7 +1,8 @@
 /*
  * Drives the quantity buttons of a nesting preview for one selected cutting item. A private
  * mediator hooks click handlers onto four buttons, changes the item's BAR_QTY when they are
- * clicked, and works out which buttons are enabled. SetItem swaps the watched item and moves the
+ * clicked, and works out which buttons are enabled. A click on increase or decrease with Shift held
+ * changes BAR_QTY by up to five parts instead of one. SetItem swaps the watched item and moves the
  * event subscriptions from the old rows to the new ones. Update runs again when the item or its
  * rows report a BAR_QTY or BAR_CHU change, or when the read-only flag is set. SetOptimizeCutting
  * supplies the cutting that the max and explode buttons use, and the remaining classes are event
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Links one cutting item to the buttons that edit its quantity; only one item is watched
-        /// at a time.
+        /// at a time. Increase and decrease change the quantity by one part per click, or by up to
+        /// LargeClickStep parts when Shift is held.
         /// </summary>
         private class ControlAppearanceMediator : IDisposable, SOLVEVANReadOnly
         {
@@ -31,6 +33,11 @@
             /// SOLVEVANReadOnly interface.
             /// </summary>
             private bool ReadOnly;
+            /// <summary>
+            /// Largest number of parts that one click on increase or decrease adds or takes away
+            /// while Shift is held.
+            /// </summary>
+            private const int LargeClickStep = 5;
             private ButtonItem btnIncrease;
             private ButtonItem btnDecrease;
             private ButtonItem btnIncreaseMax;
@@ -159,6 +166,26 @@
                 this.btnExplodeQuantity.Enabled = (!this.ReadOnly && item != null && !IsPackageElements(this.item) && item.BAR_QTY.ToInt32(0) > 1 && !this.item.ParentRow.IsInHandling);
             }
 
+            /// <summary>
+            /// Number of one-part changes that the current click asks for: LargeClickStep while
+            /// Shift is held, otherwise 1.
+            /// </summary>
+            private static int GetClickStep()
+            {
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                bool shiftPressed = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                return shiftPressed ? LargeClickStep : 1;
+            }
+
+            /// <summary>
+            /// Tells whether a click that started on clickedItem may still change it. This is false
+            /// as soon as another item, or none, is watched.
+            /// </summary>
+            private bool CanEditItem(NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingItem clickedItem)
+            {
+                return !this.ReadOnly && clickedItem != null && object.ReferenceEquals(clickedItem, this.item);
+            }
+
             private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == nameof(NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingItem.BAR_QTY))
@@ -197,25 +224,34 @@
             }
 
             /// <summary>
-            /// The guard repeats the increase limit of Update, so a click never pushes BAR_QTY past
+            /// The loop condition repeats the increase limit of Update before every added part, so
+            /// neither a plain click nor a Shift click pushes BAR_QTY past
             /// GetMaxNestingElementQuantity.
             /// </summary>
             private void BtnIncrease_Click(object sender, EventArgs e)
             {
-                if (!this.ReadOnly && item != null && item.BAR_QTY.ToInt32(0) < this.item.GetMaxNestingElementQuantity())
-                {
-                    this.item.BAR_QTY = this.item.BAR_QTY.ToInt32(0) + 1;
-                }
-            }
-
-            /// <summary>
-            /// Keeps at least one part, matching the decrease rule in Update.
+                // Captured once, because a listener of BAR_QTY may change the watched item while
+                // the loop is running.
+                var clickedItem = this.item;
+                int step = GetClickStep();
+                for (int i = 0; i < step && this.CanEditItem(clickedItem) && clickedItem.BAR_QTY.ToInt32(0) < clickedItem.GetMaxNestingElementQuantity(); i++)
+                {
+                    clickedItem.BAR_QTY = clickedItem.BAR_QTY.ToInt32(0) + 1;
+                }
+            }
+
+            /// <summary>
+            /// Keeps at least one part, matching the decrease rule in Update. With Shift held, a
+            /// BAR_QTY of 4 therefore goes down to 1 and stops there.
             /// </summary>
             private void BtnDecrease_Click(object sender, EventArgs e)
             {
-                if (!this.ReadOnly && item != null && item.BAR_QTY.ToInt32(0) > 1)
-                {
-                    this.item.BAR_QTY = this.item.BAR_QTY.ToInt32(0) - 1;
+                // Captured once for the same reason as in BtnIncrease_Click.
+                var clickedItem = this.item;
+                int step = GetClickStep();
+                for (int i = 0; i < step && this.CanEditItem(clickedItem) && clickedItem.BAR_QTY.ToInt32(0) > 1; i++)
+                {
+                    clickedItem.BAR_QTY = clickedItem.BAR_QTY.ToInt32(0) - 1;
                 }
             }
 
